The skydiver always falls through perfectly still air. Every force in free fall and under the canopy is worked out from the body's velocity over the ground, so every run drifts the same way and reaching the landing zone never calls for reading the conditions. Level designers should be able to give a scene a steady wind, with optional gusts that vary its strength and heading. The diver should be carried downwind in free fall, and under the chute should fly relative to the moving air. Scenes with no wind must behave exactly as they do today.

Right now FixedUpdate has two flight modes. With the chute closed it applies roll torque and forward and sideways thrust. It also scales the whole velocity by 0.9999 as "down resistance". With the chute open it builds lift, drag and an orientation lock from relVel, which is the point velocity two units above the centre of mass. It takes forwardVelocity from the dot product of transform.forward and r.velocity, and it points the drag along r.velocity.normalized. All of these are speeds over the ground. They only stand in for airspeed because the air is assumed never to move. There is nothing in the file that could move the air, so this is a real gap in what the drop can express. Landing accuracy, which the landing-zone check at the end of the Land state judges, never depends on anything but the controls.

The model I want is to treat the wind as the velocity of the air mass. Every place that currently reads a velocity as "how fast am I moving through the air" should subtract that wind first. That is the smallest change that makes the existing forces physically consistent. The orientation lock, for example, already uses relVel against transform.right. Once relVel is air-relative, the canopy weathervanes into the wind for free. Lift through forwardVelocity drops when flying downwind and rises when flying into it, and drag pulls the diver along with the air. I do not need a separate "wind force" under the canopy at all.

Another approach the code hints at is to add one more AddForce in each branch, pushing along the wind, and leave the rest alone. I reject that for the open chute. The drag and orientation-lock terms would keep fighting that push, because they still think motion over the ground is motion through the air. Under a steady wind the diver would never settle into drifting with it. Subtracting the wind inside the existing terms lets a stalled canopy come to rest relative to the air, and that is what a real canopy does.

The free-fall branch is different. It has no air-relative force apart from the 0.9999 scaling, so there is nothing for the wind to flow through. There I do add a push. It acts along the wind direction and is proportional to how far the body's velocity along that direction still falls short of the wind speed. It goes to zero once the drift matches the wind, so the body does not accelerate forever. I also change the down resistance to damp the air-relative velocity, wind + (velocity − wind) × 0.9999, rather than damping the drift back toward standing still.

The "fall a bit quicker" block under the canopy scales r.velocity by 0.95 whenever velocity.y is positive. Done over the ground, that would also bleed off wind drift every time the diver climbs. I make it damp the air velocity around the wind instead and refresh the local air velocity afterwards. That keeps the following drag term consistent. Because the wind has no vertical part, the y test gives the same answer whether it reads ground or air velocity.

The wind itself comes from public fields set per scene: a steady Wind vector, GustStrength as a fraction of it, GustTurn in degrees, GustPeriod in seconds, and FreeFallWindPush for the closed-chute carry. A small method, CurrentWind, turns these into the wind at this moment. It flattens Wind onto the horizon, since only horizontal wind makes sense for this game. It then reads two Perlin noise samples driven by the time spent in the air divided by GustPeriod, one for strength and one for heading. Each sample is shifted to roughly −1..1 and clamped. GustStrength is clamped to 0..1, so the speed factor stays between 0 and 2 and a gust never reverses the wind. A random seed picked in Start offsets the noise so runs do not all gust the same way.

Where the wind is evaluated matters. I compute it once per step, right after UpdateAnims. It is zero and the gust clock stays still while locked is true. That covers the intro and the wait on the platform, and the locked block resets the body there anyway. The Land and intro branches return before using it. Both flight branches read the same local value, so one step never sees two different winds.

Edge cases. If Wind is zero, CurrentWind returns early with a zero vector before it touches the noise. If GustPeriod is zero or negative, it also returns the flat steady wind, which avoids a division by zero. A Wind with only a vertical part flattens to zero, so nothing blows. Negative GustStrength clamps to zero. A huge GustTurn just swings the heading widely, which is the designer's choice. The free-fall push only runs when the wind speed is above 0.001, so the normalisation is always safe.

The most important property is that today's scenes are untouched. The new fields default to a zero Wind, so the local wind is exactly the zero vector. Subtracting zero and adding zero are exact in floating point. So relVel, forwardVelocity, the drag direction, the 0.95 climb damping and the 0.9999 down resistance all produce bit-identical values to the present lines. The free-fall push is skipped. Rig, JumpStrength, the landing logic and the death checks are not involved, so the scene setup that attaches the diver and its chute rig, and the test that checks the rig goes active, behave as before.

Here is a concrete case under the canopy. The diver falls straight down at (0, −3, 0) with no spin in an east wind of (2, 0, 0). Today the drag is −0.25 × (0, −1, 0) × 3, which is (0, 0.75, 0): straight up, with no drift. With the change, the air velocity is (−2, −3, 0) and relVel has magnitude about 3.61. The drag becomes about 0.25 × (0.555, 0.832, 0) × 3.61, roughly (0.50, 0.75, 0). The same lift-against-fall remains, plus a push downwind.

A second case is flying downwind. Facing east with a ground velocity of (3, −1, 0), the present code gets forwardVelocity 3, which becomes Mathf.Clamp(1.5, 0, 0.9) + 0.2 = 1.1. With the east wind of 2, the airspeed along forward is 1, giving 0.5 + 0.2 = 0.7. So the canopy makes less lift running with the wind, as it should. In free fall in the same wind at rest horizontally, the shortfall is 2. The push is 2 × 0.5 = 1 along +x each step, and it fades as the drift approaches 2.

Designers need to see what they set, so I add an OnDrawGizmosSelected. It draws the steady wind as a line above the diver, plus the two outer edges of the gust swing at the strongest gust. It uses the same flattening and clamping as CurrentWind so the picture matches the flight. It draws nothing when there is no wind.

The comments that describe airspeed behaviour need updating too. The canopy's relVel and forward velocity now say they are air-relative. The climb damping says it works on airspeed. The free-fall resistance says it acts against the air. The other existing comments, such as the 0.2 to 1.1 range of forwardVelocity before braking, stay true.

A test should pin down a few things. A diver with default fields follows exactly the same trajectory as before. With a steady wind and the chute closed, horizontal drift rises toward the wind speed and does not pass it from the push alone. With the chute open and no input, the diver ends up drifting downwind. GustStrength of zero with a nonzero GustTurn changes only the heading, not the speed. While locked, the position stays at the start point whatever the wind.

@@ -61,11 +61,43 @@
 
     public float JumpStrength = 3.0f;
 
+    /// <summary>
+    /// Steady wind in world units per second. Only the horizontal part blows; zero is still air.
+    /// </summary>
+    public Vector3 Wind = Vector3.zero;
+
+    /// <summary>
+    /// How far gusts push the wind speed above or below Wind, as a fraction of it (0..1).
+    /// </summary>
+    public float GustStrength = 0.0f;
+
+    /// <summary>
+    /// Degrees the wind direction can swing either way during a gust.
+    /// </summary>
+    public float GustTurn = 0.0f;
+
+    /// <summary>
+    /// Seconds over which a gust builds and dies away.
+    /// </summary>
+    public float GustPeriod = 4.0f;
+
+    /// <summary>
+    /// How hard the wind carries the body while the chute is closed.
+    /// </summary>
+    public float FreeFallWindPush = 0.5f;
+
+    // Seconds the diver has spent in the air, which drives the gusts.
+    float windTime;
+
+    // Offset into the noise so gusts differ from run to run.
+    float gustSeed;
+
     // Use this for initialization
     void Start()
     {
         originalPos = transform.position;
         _manager = FindObjectOfType<GameManager>();
+        gustSeed = Random.Range(0.0f, 100.0f);
     }
 
     /// <summary>
@@ -74,6 +106,34 @@
     public override float EnableMinDistance()
     {
         return ShootOpenTime * 5.0f;
+    }
+
+    /// <summary>
+    /// The wind blowing right now: Wind flattened onto the horizon, with gusts that change its
+    /// speed by up to GustStrength and its heading by up to GustTurn degrees.
+    /// </summary>
+    public Vector3 CurrentWind()
+    {
+        Vector3 wind = Wind;
+        wind.y = 0.0f;
+
+        // Still air, or no gust timing to follow
+        if (wind.sqrMagnitude < 0.000001f || GustPeriod <= 0.0f)
+        {
+            return wind;
+        }
+
+        float t = windTime / GustPeriod;
+
+        // Perlin noise sits around 0..1; shift it to roughly -1..1 around the steady wind.
+        float strength = (Mathf.PerlinNoise(t, gustSeed) * 2.0f) - 1.0f;
+        float turn = (Mathf.PerlinNoise(gustSeed, t) * 2.0f) - 1.0f;
+
+        // Strength is clamped so a gust never reverses the wind.
+        wind *= 1.0f + (Mathf.Clamp(strength, -1.0f, 1.0f) * Mathf.Clamp01(GustStrength));
+        wind = Quaternion.AngleAxis(Mathf.Clamp(turn, -1.0f, 1.0f) * GustTurn, Vector3.up) * wind;
+
+        return wind;
     }
 
     void Update()
@@ -114,6 +174,14 @@
         // Update Animation
         UpdateAnims();
 
+        // Wind only blows once the diver has left the platform; gusts follow time in the air.
+        Vector3 wind = Vector3.zero;
+        if (!locked)
+        {
+            windTime += Time.deltaTime;
+            wind = CurrentWind();
+        }
+
         // Landing freezes motion and levels the body on the horizon, skipping all other physics.
         if (this._state == freeFallState.Land)
         {
@@ -152,10 +220,12 @@
             //Controls - X controlls roll
             float leftRight = 1.25f * _Controls.X;
 
-            Vector3 relVel = r.GetPointVelocity(r.worldCenterOfMass + (transform.up * 2.0f));
-
-            // Forward Velocity
-            float forwardVelocity = Vector3.Dot(transform.forward, r.velocity);
+            // Airspeed: the canopy and body move through air that is itself moving with the wind.
+            Vector3 relVel = r.GetPointVelocity(r.worldCenterOfMass + (transform.up * 2.0f)) - wind;
+            Vector3 airVelocity = r.velocity - wind;
+
+            // Forward Velocity through the air
+            float forwardVelocity = Vector3.Dot(transform.forward, airVelocity);
             // Result stays between 0.2 and 1.1 before braking, so some lift remains even when
             // stalled.
             forwardVelocity = Mathf.Clamp(forwardVelocity * 0.5f, 0.0f, 0.9f) + 0.2f; //Hack: Get proper momentum
@@ -168,9 +238,11 @@
             frontDirection.Normalize();
 
             // Fall a bit quicker when looking down
-            if (r.velocity.y > 0.0f)
-            {
-                r.velocity *= 0.95f;
+            // Damping acts on airspeed, so it slows the climb without stopping the wind drift.
+            if (airVelocity.y > 0.0f)
+            {
+                r.velocity = wind + (airVelocity * 0.95f);
+                airVelocity = r.velocity - wind;
             }
 
             //Add Propulsion
@@ -180,7 +252,8 @@
             r.AddForceAtPosition(propulsion, r.worldCenterOfMass + (transform.up * 2.0f));
 
             //Add Drag
-            Vector3 drag = -0.25f * r.velocity.normalized * relVel.magnitude;
+            // Drag opposes motion through the air, which carries the diver downwind.
+            Vector3 drag = -0.25f * airVelocity.normalized * relVel.magnitude;
             r.AddForceAtPosition(drag, r.worldCenterOfMass + (transform.up * 3.0f));
             
             // Add Air Resistance (Orientation Lock)
@@ -201,8 +274,18 @@
             float leftRight = 2.0f * _Controls.X;
             r.AddTorque(-Vector3.up * leftRight);
             
-            // Do down resistance
-            r.velocity = r.velocity * 0.9999f;
+            // Do down resistance, against the air rather than the ground
+            r.velocity = wind + ((r.velocity - wind) * 0.9999f);
+
+            // Carry the body downwind until its drift matches the wind speed
+            float windSpeed = wind.magnitude;
+            if (windSpeed > 0.001f)
+            {
+                Vector3 windDirection = wind / windSpeed;
+                float drift = Vector3.Dot(r.velocity, windDirection);
+                float shortfall = Mathf.Max(0.0f, windSpeed - drift);
+                r.AddForce(windDirection * shortfall * FreeFallWindPush);
+            }
 
             // Add Forward Thrust
             float forwardVel = 8.0f * _Controls.Y;
@@ -298,6 +381,30 @@
     void OnCollisionStay(Collision collisionInfo)
     {
         OnGround = true;
+    }
+
+    /// <summary>
+    /// Shows the steady wind, and the gust swing around it, when the diver is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 wind = Wind;
+        wind.y = 0.0f;
+        if (wind.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position + (Vector3.up * 3.0f);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, origin + wind);
+
+        // Outer edges of the gust swing, at the strongest gust
+        float strongest = 1.0f + Mathf.Clamp01(GustStrength);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + (Quaternion.AngleAxis(GustTurn, Vector3.up) * wind * strongest));
+        Gizmos.DrawLine(origin, origin + (Quaternion.AngleAxis(-GustTurn, Vector3.up) * wind * strongest));
     }
 
     // Update Animations
